A lure can only be levelled up to level 9: hook resistance is built to reach exactly 100 at that level, and anything higher is simply clamped. Power and cast range have no such limit, though. Asking for level 10, 12 or higher keeps adding the per-level increase forever, so a level-up or preview screen can show stats that no real lure can reach. All three stats should stop growing at the top level, and any level above it should give the top-level values. The top level should also be available as a public value, so screens stop hard-coding it. Levels at or below the top level must give the same results as today.

Right now the three Get methods work out a per-level stat from the lureLevelUpAppeal entry for a lure type. GetPowerLevel and GetRangeLevel start from the DefaultAppeal of PowerParameter or RangeParameter. They then add AddAppeal once for every level in a loop that runs while i < lv. GetHookLevel starts from HookStrangeParameter and uses a step of (100 - base) / 9f. It adds that step lv times as a float, rounds once and clamps to 0..100. Its inline comment says the divisor of nine exists so that the maximum level lands on 100. So the top level is nine, but it only shows up as a bare 9f inside one method.

That is the gap. Hook resistance has a ceiling, but only because of the final clamp. Power and range have no ceiling at all. With a default of 10 and a step of 2, GetPowerLevel(type, 12) today gives 10 + 2 × 12 = 34. That is a value no lure can actually have if levels stop at nine. A screen previewing "next level" stats for a lure already at the top would show a rise that cannot happen. The number nine also cannot be read from anywhere, so callers that want to know the top level have to repeat it.

I want one named top level, a public const MaxLureLevel = 9, placed with the other data of the class. Each of the three methods should treat any requested level above it as that level. A const suits this better than a serialized field or a new table. The hook formula already depends on it at compile time. Nothing in the spreadsheet tables carries a maximum level. Making it data would mean changing the stored format, which I do not want to touch.

The clamping lives in a small private helper, ClampLureLevel, which returns Mathf.Min(lv, MaxLureLevel). I use Min rather than Mathf.Clamp on purpose. The methods treat -1 as "no level given" through the existing lv != -1 check. They treat any other value of zero or below as zero iterations. Clamping from below would not change that, because the helper only runs after the lv != -1 check, and a value raised to 0 still runs zero iterations. With Min, -1 stays -1 and still skips the branch. Other negative values still run the loop zero times, so the lower end behaves exactly as now. Each method calls the helper inside its existing if block and loops up to the clamped level instead of lv.

I also considered capping only the results, for example clamping power to DefaultAppeal + AddAppeal × 9. That would repeat the arithmetic in each method. It would also get the sign wrong if a table ever has a negative step, because a plain upper clamp on the value would then be the wrong bound. Capping the level count puts the limit in the one place all three formulas share.

In GetHookLevel the divisor 9f becomes (float)MaxLureLevel. The numerator is an int difference, so dividing by a float keeps the step a float exactly as before. Base 40 still gives a step of about 6.67. Lv 4 still sums to about 26.67, rounds to 27 and returns 67. The final Mathf.Clamp to 0..100 stays, but its comment has to change. It no longer does the work of capping levels past nine, because the level cap does that now. What is left is keeping the result in 0..100 when the base itself lies outside that range. The comments on the loop and on the rounding mention nine and levels past it, so I reword them too.

For ordinary tables the hook result does not change at all. A base at or below 100 already reached 100 by level nine, and the old clamp held it there. The only visible change is for a base above 100, where the step is negative. Take base 110 at lv 20. Today the step is -10/9, the sum is about -22.2, it rounds to -22 and gives 88. With the cap, lv 20 counts as 9, the sum is -10, and the result is 100, which is the top-level value. I count that as correct under the new rule rather than a regression.

For power and range the change matters only above nine. The earlier example of default 10, step 2 at lv 12 drops from 34 to 28, which is what lv 9 gives. For range, a default of 50 and a step of 5 gives 70 at lv 4 both before and after. The program relies on GetPowerLevel for DoubleSwisher at level 3 giving 1.3, on the defaults at level -1, and on range at level 3 giving 1.6. It also relies on hook giving 50, 100 at level 9 and 100 at level 10. All of those but the hook case at level 10 sit at or below the top level, or go through the unchanged -1 path, so they keep their values. The hook case at level 10 is still 100, now because of the level cap.

Nothing else in the class has to change. The Add methods, the accessors and the tables stay as they are. Each Get method still indexes lureLevelUpAppeal by lure type before doing anything, so the header's warning about filling that table first still holds.

A test should cover the new cap on the two stats that had none. For power and range, lv 10 and some larger level should equal lv 9, and lv 8 should still differ from lv 9. For hook, a base above 100 at a level past nine should come back as 100. MaxLureLevel should be 9, so any screen reading it agrees with the hook formula.

@@ -60,6 +60,13 @@
 	//	各項目のアピール力の補正値
 	 private AppealCorrection appealCorrection = null;
 
+	/// <summary>
+	/// ルアーレベルの最大値
+	/// Levels above this are treated as this level by GetPowerLevel, GetRangeLevel and
+	/// GetHookLevel, so a maxed-out lure's stats stop growing.
+	/// </summary>
+	public const int MaxLureLevel = 9;
+
 
 	/// <summary>
 	/// アクセサ部分
@@ -106,6 +113,17 @@
 
 
 	/// <summary>
+	/// 指定レベルを最大レベルまでに収める
+	/// </summary>
+	/// <param name="lv">指定したレベル</param>
+	/// <returns>最大レベル以下に収めたレベル（-1や0以下はそのまま）</returns>
+	private int ClampLureLevel(int lv)
+	{
+		return Mathf.Min(lv, MaxLureLevel);
+	}
+
+
+	/// <summary>
 	/// アピール力を取得
 	/// </summary>
 	/// <param name="luretype">ルアーのタイプ</param>
@@ -124,11 +142,13 @@
 		//もしlvに数値があった時
 		if (lv != -1) {
 			//レベル数分ループさせる
-			for(int i = 0 ; i < lv ; i++)
+			//最大レベルを超える分は伸ばさない
+			int level = ClampLureLevel(lv);
+			for(int i = 0 ; i < level ; i++)
 			{
-				// Adding AddAppeal lv times gives DefaultAppeal + AddAppeal * lv; default 10, step
-				// 2, lv 3 gives 16. Any lv of 0 or below, not just -1, runs zero times and returns
-				// the default.
+				// Adding AddAppeal once per level gives DefaultAppeal + AddAppeal * level; default 10,
+				// step 2, lv 3 gives 16, and lv 12 counts as MaxLureLevel and gives 28. Any lv of 0
+				// or below, not just -1, runs zero times and returns the default.
 				returnAppeal += AddAppeal;
 			}
 		}
@@ -157,10 +177,12 @@
 		//もしlvに数値があった時
 		if (lv != -1) {
 			//レベル数分ループさせる
-			for(int i = 0 ; i < lv ; i++)
+			//最大レベルを超える分は伸ばさない
+			int level = ClampLureLevel(lv);
+			for(int i = 0 ; i < level ; i++)
 			{
 				// Same accumulation as GetPowerLevel but over RangeParameter: default 50, step 5,
-				// lv 4 gives 70.
+				// lv 4 gives 70, and any lv above MaxLureLevel gives the same as MaxLureLevel.
 				returnRange += AddAppeal;
 			}
 		}
@@ -181,7 +203,7 @@
 		//基本アピール力
 		int DefaultAppeal = lureLevelUpAppeal [luretype].HookStrangeParameter;
 		//アピール力の増減値
-		float AddAppeal = (100 - lureLevelUpAppeal [luretype].HookStrangeParameter) / 9f;											// スタート値から100までの値を９で割ってレベルMAXにおいて100になるようにする
+		float AddAppeal = (100 - lureLevelUpAppeal [luretype].HookStrangeParameter) / (float)MaxLureLevel;		// スタート値から100までの値を最大レベルで割ってレベルMAXにおいて100になるようにする
 
 		// Growth is summed as a float and rounded once at the end, so the fractional step is not
 		// rounded away at each level.
@@ -193,20 +215,21 @@
 		//もしlvに数値があった時
 		if (lv != -1) {
 			//レベル数分ループさせる
-			for(int i = 0 ; i < lv ; i++)
+			//最大レベルを超える分は伸ばさない
+			int level = ClampLureLevel(lv);
+			for(int i = 0 ; i < level ; i++)
 			{
-				// The step is (100 - base) / 9, so nine levels cover the gap to 100: base 40 gives
-				// a step of about 6.67, and lv 4 sums to about 26.67.
+				// The step is (100 - base) / MaxLureLevel, so the levels up to the maximum cover the
+				// gap to 100: base 40 gives a step of about 6.67, and lv 4 sums to about 26.67.
 				calcPoint += AddAppeal;
 			}
 		}
 
-		// Rounding 26.67 gives 27, so base 40 at lv 4 returns 67; at lv 9 the sum reaches about 60
-		// and the result is 100.
+		// Rounding 26.67 gives 27, so base 40 at lv 4 returns 67; at lv 9, and at any level above
+		// it since those count as MaxLureLevel, the sum reaches about 60 and the result is 100.
 		returnRange += Mathf.RoundToInt(calcPoint);
 
-		// The clamp caps levels past nine at 100 and keeps the result within 0 to 100 even when
-		// the base lies outside that range.
+		// The clamp keeps the result within 0 to 100 even when the base lies outside that range.
 		returnRange = Mathf.Clamp(returnRange, 0, 100);
 
 		//数値を返す
